The menu test for the Sinus motion checks a single frame at about one second, where the per-frame step is positive and the angle sits far from any wrap point. It subtracts two raw `localEulerAngles.z` readings. An Euler angle read back from a transform is only defined up to whole turns, so the check breaks as soon as the angle crosses 0/360. It also never covers the half of the period where the motion turns back. The step should be measured the short way round, and it should be checked frame by frame across a full period, including the negative steps.

`MotionSinusStepsEachFrame` waits one second and reads `Get("Sinus").transform.localEulerAngles.z`. It advances one 0.02 frame, reads the angle again, and compares the plain difference with `Mathf.Sin(Time.time)` to within 0.001. That pins down one thing: the frame's rotation step is the sine of the frame's time, in degrees. It pins it down for exactly one frame, near t = 1.02, where the sine is about 0.85.

The weakness is in the subtraction. An angle taken back out of a transform is only defined up to a multiple of 360. Unity hands `localEulerAngles` back in the range 0 to 360. Whether the scene's stand-in for it normalises every axis is something I would still have to check. The camera test compares `localEulerAngles.x` against -65 directly, which suggests the camera angle at least keeps its sign. Either way, a test that measures a per-frame change should not depend on which representation comes back.

Two readings make the problem concrete. Suppose the Sinus object reads 359.5 and, one frame later, 0.3. It has turned by +0.8. The current subtraction gives 0.3 - 359.5 = -359.2, and the assertion fails against a sine of 0.8 even though the motion is correct. The other direction behaves the same way. A reading of 0.4 followed by 359.9 near t ≈ 5.76 is a true step of -0.5, since sin(5.76) is about -0.5. The subtraction reports +359.5.

The test never meets this today only because it looks at one frame in the first second. By then the accumulated angle has risen by roughly (1 - cos 1.02) / 0.02, a little under 24 degrees, and has had no chance to turn back. The name promises that the object steps each frame, so the check has to see more than one frame. Once it does, the wrap can no longer be ignored.

I want a small static helper, `StepDegrees`, that returns the change between two angle readings taken the short way round. It takes the raw difference modulo 360. In C# the remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360. It then folds anything above 180 down by a turn and anything below -180 up by a turn. For the two examples above it returns +0.8 and -0.5. For any honest per-frame step it returns the plain difference unchanged. A sine never exceeds 1, so no real step comes anywhere near 180. The helper therefore cannot hide a wrong step: a motion that moved by, say, 3 degrees instead of 0.8 still fails.

The existing single-frame test keeps its shape, its one-second wait and its 0.001 tolerance. Only the difference goes through the helper, and I keep the transform in a local, as `LookAtLerpTrailsTheCamera` already does with the logo. This does not loosen anything. Wherever the old subtraction passed, the difference was within 0.001 of a value between -1 and 1, and the helper returns exactly that difference.

Next to it goes a test that walks a full period. It starts one frame into the scene and advances 320 frames of 0.02. That is 6.4 seconds of scene time, which is longer than 2π. After each frame it checks that `StepDegrees(before, now)` matches `Mathf.Sin(Time.time)` to the same 0.001, and then moves `before` along. I count frames instead of comparing `Time.time` against a bound built from `Mathf.PI`. The file already relies on `Mathf.Sin` and on "wait 0.02" being one frame. A frame count needs nothing more, and it keeps the loop's length independent of how the time accumulates in floats.

The loop also counts the frames whose step is negative and asserts that there is at least one. The sine is negative for t between π and 2π, so a correct motion produces about 150 such frames inside 6.4 seconds. This assertion is the part that proves the decreasing half of the swing has been exercised. Without it, a motion that clamped to positive steps could still pass a loop whose per-frame comparison happened to skip those frames. With it, the test cannot pass unless steps of both signs were matched.

How far the angle travels also explains why the wrap matters in this new test in particular. The per-frame steps sum to about the integral of the sine divided by the frame length, so over the first half period the angle rises by about 2 / 0.02, roughly 100 degrees, and over the second half it falls back by about as much. Where the object starts is scene data I have not checked. If it starts near 0 or anywhere within reach of 360, the readings wrap during this swing, and only the short-way difference keeps the comparison meaningful. The full-period test therefore depends on the helper in a way the one-second check did not.

I considered other ways to avoid the wrap. Reading the rotation as a quaternion and recovering the angle about z would avoid Euler angles entirely. That drags more of the transform API into a file that so far reads Euler angles and uses a rotation only to turn a direction. Comparing accumulated sums against a start angle would still need the same modulo handling. Widening the tolerance would loosen the check, which I do not want. The helper is a few lines, it has one obvious meaning, and it leaves every existing tolerance as it is.

The camera assertions stay untouched. They compare absolute angles rather than differences, and the turns they watch are driven by the eased view change, not by accumulation. The header comment of the class gains a sentence saying that angle changes are taken the short way round, so the next reader knows why the Sinus checks do not subtract raw readings. The skybox, fog and look-at tests read values that are not Euler angles and are unaffected.

@@ -2,7 +2,8 @@
  * Drives the menu scene (level 0) with typed commands and checks several behaviours: the camera
  * turns, the click sound, the outro, level loading, clip playback and the scene's per-frame
  * motions. Each test reloads the scene through Scene, which seeds Random with 7, so random values
- * such as the click pitch repeat between runs.
+ * such as the click pitch repeat between runs. Euler angles read back from a transform are only
+ * defined up to whole turns, so a change between two readings is taken the short way round.
  */
 using UnityEngine;
 using Xunit;
@@ -87,9 +88,33 @@
 	public void MotionSinusStepsEachFrame()
 	{
 		Scene(0, "wait 1");
-		float before = Get("Sinus").transform.localEulerAngles.z;
+		Transform sinus = Get("Sinus").transform;
+		float before = sinus.localEulerAngles.z;
 		Do("wait 0.02");
-		Assert.Equal(Mathf.Sin(Time.time), Get("Sinus").transform.localEulerAngles.z - before, 0.001f);
+		Assert.Equal(Mathf.Sin(Time.time), StepDegrees(before, sinus.localEulerAngles.z), 0.001f);
+	}
+
+	[Fact]
+	public void MotionSinusStepsEachFrameThroughAFullPeriod()
+	{
+		// 320 frames of 0.02 cover 6.4 seconds, more than a whole period, so the step turns negative
+		// and the angle swings back by about 100 degrees. Depending on where it starts, the reading
+		// may wrap past 0 or 360; every step must still match the sine of its frame.
+		Scene(0, "wait 0.02");
+		Transform sinus = Get("Sinus").transform;
+		float before = sinus.localEulerAngles.z;
+		int negative = 0;
+		for (int frame = 0; frame < 320; frame++)
+		{
+			Do("wait 0.02");
+			float now = sinus.localEulerAngles.z;
+			float step = StepDegrees(before, now);
+			Assert.Equal(Mathf.Sin(Time.time), step, 0.001f);
+			if (step < 0)
+				negative++;
+			before = now;
+		}
+		Assert.True(negative > 0);
 	}
 
 	[Fact]
@@ -98,4 +123,16 @@
 		Scene(0, "wait 0.1");
 		Assert.Equal(90f, RenderSettings.skybox.values["_Rotation"]);
 	}
+
+	// The change of an Euler angle between two readings, taken the short way round, so a reading
+	// that wraps from 359.5 to 0.3 counts as +0.8 rather than -359.2.
+	static float StepDegrees(float from, float to)
+	{
+		float step = (to - from) % 360;
+		if (step > 180)
+			step -= 360;
+		else if (step < -180)
+			step += 360;
+		return step;
+	}
 }
